Cancelling an async request and waiting for it to finish can only be done with no limit, so a caller that is shutting down may hang on a slow operation. Callers should be able to cap that wait and learn whether the operation completed in time.

CancelAndWait takes no argument and returns nothing, and its summary says it blocks until complete. WaitForCompletion, by contrast, already accepts a TimeSpan and returns a bool. The cancelling path is therefore the one place where a caller cannot say how long it is willing to wait, although shutdown code is exactly where an upper limit matters. The caller can call Cancel and then wait separately, but each one has to work that out alone.

The obvious move is another member on IClientAsyncResult, but TaskBasedClientAsyncResult and AbstractJobManagementAsyncResultWrapper each supply their own Cancel and CancelAndWait, and a new member would probably stop both from compiling. An extension method next to the interface gives callers the same syntax and leaves implementers alone. I build it from Cancel and CompleteHandle rather than from the timed WaitForCompletion, because a caller who cancels has no use for a result, and asking for the result of a cancelled operation might throw in some implementations. I point to the new form from the CancelAndWait summary so that it is easy to find.

Take an operation that needs ten seconds to wind down. Today CancelAndWait() holds the caller for those ten seconds. With CancelAndWait(TimeSpan.FromSeconds(2)) the request is cancelled, the wait gives up after two seconds and the caller gets false. If the operation winds down in one second, the caller gets true after about one second. True means only that the operation completed, not that the cancel won the race, and the comment has to say so.

TimeSpan.Zero cancels and merely polls, while Timeout.InfiniteTimeSpan waits without limit. Other negative values make WaitOne throw ArgumentOutOfRangeException, after the cancel has been requested. All this relies on CompleteHandle being signalled after a cancel, which is probably so but should be checked for each implementation. A test should pin down that Cancel is called once, that a signalled handle gives true, and that an unsignalled one gives false after the timeout. Calls without an argument still bind to the interface member.

@@ -24,7 +24,8 @@
         void Cancel();
 
         /// <summary>
-        /// Cancel this async request and block until complete
+        /// Cancel this async request and block until complete. There is no limit on the
+        /// wait; use the CancelAndWait extension which takes a TimeSpan to set one.
         /// </summary>
         void CancelAndWait();
 
@@ -64,4 +65,23 @@
         /// <returns>True if the operation completed normally and the result is valid</returns>
         Boolean WaitForCompletion(TimeSpan timeout, out TCompletionResult result);
     }
+
+    /// <summary>
+    /// Cancellation helpers which work with any client async result.
+    /// </summary>
+    public static class ClientAsyncResultCancellation
+    {
+        /// <summary>
+        /// Cancel this async request and block until it completes or until the specified
+        /// TimeSpan elapses. The cancel request stands even if the wait times out.
+        /// </summary>
+        /// <param name="asyncResult">The async result to cancel</param>
+        /// <param name="timeout">The amount of time to wait</param>
+        /// <returns>True if the operation completed in time, whether or not it was cancelled</returns>
+        public static Boolean CancelAndWait<TCompletionResult>(this IClientAsyncResult<TCompletionResult> asyncResult, TimeSpan timeout)
+        {
+            asyncResult.Cancel();
+            return asyncResult.CompleteHandle.WaitOne(timeout);
+        }
+    }
 }
